A self-learning device is addressed by a remote code and a unit code, and two devices given the same pair cannot be told apart. Today the device type can only say whether one device code is valid. Nothing helps a caller choose a pair that is still available.

Given the device codes already in use, I want to get the unit codes still available under a chosen remote code, and a remote code that no device uses yet. Numbers written differently, such as with leading zeros, must count as the same address, and invalid codes must be ignored. An impossible remote code should be refused. Existing validation results must not change.

ValidateDeviceCode does most of the work this feature needs and then discards it. It splits the code at ParamSeparator, insists on two parts, turns both into integers with Int32.TryParse, checks each against its bounds and finally returns true. The two integers are locals, so a caller learns that the code is good but not which remote and unit it stands for.

That matters when someone adds a device. The pair is the whole address, so a second device with the same pair probably reacts to the same signals as the first. To avoid that, a caller today has to split the existing codes, parse them, apply the limits and work out what is left. All of those rules already live in this class, and a second copy elsewhere could easily drift from them.

Comparing device codes as strings is the tempting shortcut, and it is wrong here. Int32.TryParse in its simple form accepts leading zeros, surrounding white space and a leading sign, so remote "04711" and remote "4711" both pass validation and both mean 4711. A text comparison treats them as two addresses and offers a pair that is already taken. Occupancy has to be decided on the parsed numbers.

One alternative is to make validation stricter, so that each address has a single spelling. I decide against it, because codes that validate today would begin to fail, and some of them may well be stored. Reading every accepted spelling and comparing the values solves the problem without taking anything away from existing callers.

So I turn the body of ValidateDeviceCode into a private reader, TryReadDeviceCode, which hands back the remote and unit code through out parameters. ValidateDeviceCode calls it and returns its result. The order of the checks is the same: null or empty, number of parts, remote number, remote range, unit number, unit range. Validation and the new queries then share one definition of a valid code, which is the main reason for restructuring rather than writing a separate parser beside it.

Out parameters must be assigned before every return, and the reader has several early exits. I set both to 0 at the top, and the former local declarations disappear. On a late failure, for example a good remote with a bad unit, the remote variable already holds a parsed value. The comment on the reader therefore says the values are only meaningful when it returns true, and every caller I add respects that.

The remote range test is now needed in two places: in the reader, where a bad value means false, and in the unit query, where a bad value is the caller's mistake. I put the comparison in IsRemoteCodeInRange, next to the limit it uses. The bounds stay inclusive at both ends: the old condition rejects values below MinRemoteCode or above MaxRemoteCode, and the helper accepts values at or between them, which is the exact negation. 67108863 is still accepted and 67108864 is still refused.

The first query, GetUnusedUnitCodes, takes a remote code and the device codes in use. It collects the unit codes seen under that remote in a set and returns the remaining ones in ascending order. Returning all of them rather than only the first suits a user interface that offers a choice, and a caller who wants just one can take the first element. If every unit is occupied the array is empty, which is an ordinary answer and not an error.

As an example, take remote 4711 and four codes in use: remote 4711 with unit 1, remote 04711 with unit 2, remote 4711 with unit 17, and remote 12 with unit 3. Under the present lines the best a caller gets is true, true, false and true from ValidateDeviceCode. With the new query, units 1 and 2 count as taken, unit 17 is ignored because it lies outside 1 to 16, and unit 3 belongs to another remote. The result is 3 to 16, fourteen codes. ValidateDeviceCode still gives the same four answers.

Ignoring invalid entries is deliberate. A caller will probably pass the codes of everything it has stored, and some of those may belong to devices of other types or be empty. A code that cannot be valid for this type occupies no address of this type, so skipping it is correct, and one odd entry does not make the query useless. Null and empty strings fall out in the reader's first check. The limit of this is that a code from another type which happens to read as a valid pair does count as occupied, which errs on the cautious side.

An out-of-range remote argument is different. Remote 0 has no unit codes at all, so returning all sixteen would be misleading, and returning an empty array would look like a full remote. I throw ArgumentOutOfRangeException with the value and the permitted range in the message. The check comes first, so it applies even when the sequence of codes is empty.

The second query, GetUnusedRemoteCode, covers the case where a remote is full or the caller has none in mind. It gathers the remotes of all valid codes and returns the lowest one absent from that set. With remotes 1, 2 and 4 in use it returns 3, and with no codes at all it returns 1. I considered a random choice, but a predictable one is easier to test and explain. The search passes at most as many values as there are distinct remotes in use, so the size of the range costs nothing in practice. If every remote were taken it throws InvalidOperationException, since there is no number it could honestly return.

Both queries return numbers rather than a finished device code. InitDelegates is where this type's code building is assigned, and probably it works from the type's parameters, so composing strings here would create a second way of building codes. I also leave GetDeviceCodeParts alone: the server's store access splits device codes through it and should keep receiving the parts as they are written. The only new dependency is System.Collections.Generic, for the set and the sequence parameter.

A test should first pin down validation: remote 1 and 67108863 accepted, 0 and 67108864 refused, units 1 and 16 accepted, 0 and 17 refused, and a code with one or three parts refused. For the unit query I want the mixed example above, a full remote giving an empty array, null and empty entries being skipped, and remote 0 throwing. For the remote query, the gap at 3, an empty input, and a code written with leading zeros still occupying its remote are the cases that matter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WelreRel.Common.Entities.DeviceTypes.Abstract;
 using System.ServiceModel;
@@ -11,6 +12,11 @@
 	/// <summary>
 	/// Provides internal descriptions for devices supporting the Arctech (or Proove Code) Self-learning protocol.
 	/// </summary>
+	/// <remarks>
+	/// A device is addressed by a remote code together with a unit code, 1 to 16. Devices sharing both
+	/// codes can't be told apart, so <see cref="GetUnusedUnitCodes"/> and <see cref="GetUnusedRemoteCode"/>
+	/// help in choosing codes for a new device.
+	/// </remarks>
     [Serializable]
 	public sealed class ArctechSelfLearning : DeviceTypeDefined, IRemoteAndUnitFocusedDeviceType
 	{
@@ -43,6 +49,14 @@
 			// 67108863 is 2^26 - 1, so any remote code that fits in 26 bits, except 0, is
 			// accepted.
 			get { return 67108863; }
+		}
+
+		/// <summary>
+		/// Checks if a remote code is in the range allowed by the protocol.
+		/// </summary>
+		private bool IsRemoteCodeInRange(int remoteCode)
+		{
+			return remoteCode >= MinRemoteCode && remoteCode <= MaxRemoteCode;
 		}
 
 		/// <summary>
@@ -93,6 +107,24 @@
         /// <returns>True if the code is valid.</returns>
 		public override bool ValidateDeviceCode(string deviceCode)
 		{
+			int rmCode;
+			int unitCode;
+			
+			return TryReadDeviceCode(deviceCode, out rmCode, out unitCode);
+		}
+
+		/// <summary>
+		/// Reads the remote code and the unit code from a device code.
+		/// </summary>
+		/// <param name="deviceCode">The device code to read.</param>
+		/// <param name="rmCode">The remote code. Only meaningful if the method returns true.</param>
+		/// <param name="unitCode">The unit code. Only meaningful if the method returns true.</param>
+		/// <returns>True if the device code is valid.</returns>
+		private bool TryReadDeviceCode(string deviceCode, out int rmCode, out int unitCode)
+		{
+			rmCode = 0;
+			unitCode = 0;
+			
 			if (deviceCode == null || deviceCode.Length == 0) return false;
 			
 			// The code must be exactly "remote", then the separator, then "unit".
@@ -102,8 +134,6 @@
 			
 			string rmCodeStr = parts[0];
 			string unitCodeStr = parts[1];
-			
-			Int32 rmCode;
 			
 			// TryParse keeps out-of-range or non-numeric text from throwing, so such codes return
 			// false.
@@ -112,9 +142,7 @@
 			if (!validInt) return false;
 			
 			// Check if the remote code is in the valid range of values.
-			if (rmCode < MinRemoteCode || rmCode > MaxRemoteCode) return false; 
-			
-			Int32 unitCode;
+			if (!IsRemoteCodeInRange(rmCode)) return false;
 			
 			validInt = Int32.TryParse(unitCodeStr, out unitCode);
 			
@@ -125,6 +153,64 @@
 			
 			// Everything went fine.
 			return true;
+		}
+
+		/// <summary>
+		/// Gets the unit codes that are still unused under a remote code.
+		/// </summary>
+		/// <param name="remoteCode">The remote code to find unit codes for.</param>
+		/// <param name="deviceCodes">The device codes in use. Codes not valid for this type are ignored.</param>
+		/// <returns>The unused unit codes in ascending order. Empty if all of them are in use.</returns>
+		public int[] GetUnusedUnitCodes(int remoteCode, IEnumerable<string> deviceCodes)
+		{
+			if (!IsRemoteCodeInRange(remoteCode))
+			{
+				string msg = String.Format("Remote code {0} is not in the range {1} to {2}.",
+				                           remoteCode, MinRemoteCode, MaxRemoteCode);
+				throw new ArgumentOutOfRangeException("remoteCode", msg);
+			}
+			
+			// The numbers are compared, not the text, since "01" and "1" are the same code.
+			HashSet<int> usedUnitCodes = new HashSet<int>();
+			
+			foreach (string deviceCode in deviceCodes)
+			{
+				int rmCode;
+				int unitCode;
+				
+				if (!TryReadDeviceCode(deviceCode, out rmCode, out unitCode)) continue;
+				
+				if (rmCode == remoteCode) usedUnitCodes.Add(unitCode);
+			}
+			
+			return Enumerable.Range(MinUnitCode, MaxUnitCode - MinUnitCode + 1).
+				Where(code => !usedUnitCodes.Contains(code)).
+				ToArray();
+		}
+
+		/// <summary>
+		/// Gets the lowest remote code that none of the given device codes uses.
+		/// </summary>
+		/// <param name="deviceCodes">The device codes in use. Codes not valid for this type are ignored.</param>
+		/// <returns>The unused remote code.</returns>
+		public int GetUnusedRemoteCode(IEnumerable<string> deviceCodes)
+		{
+			HashSet<int> usedRemoteCodes = new HashSet<int>();
+			
+			foreach (string deviceCode in deviceCodes)
+			{
+				int rmCode;
+				int unitCode;
+				
+				if (TryReadDeviceCode(deviceCode, out rmCode, out unitCode)) usedRemoteCodes.Add(rmCode);
+			}
+			
+			for (int candidate = MinRemoteCode; candidate <= MaxRemoteCode; candidate++)
+			{
+				if (!usedRemoteCodes.Contains(candidate)) return candidate;
+			}
+			
+			throw new InvalidOperationException("All remote codes are in use.");
 		}
 		
 		/// <summary>
